Repeated text is stored once per string object, not once per value. When an object graph holds many equal strings that are separate instances, for example names read from a file or built by concatenation, each one gets its own id and its own UTF-8 entry in the strings chunk. The output grows for no gain. Callers who know their graphs repeat text should be able to ask for equal strings to share one stored entry. Existing callers must produce exactly the same output as today, and the reader must need no change.

Today `AddStringReference` gives out ids from `stringIdGenerator`, an `ObjectIDGenerator`, and that class works by reference identity. Its own doc comment says so: equal strings that are distinct instances get separate entries. On the first sighting of an instance it encodes the text to UTF-8 and adds a `SerializedReference` to `serializedStrings`. So two instances that both hold "abc" become two ids and two three-byte payloads. Literals are interned by the runtime, so the waste is small for them. It grows for strings built at run time, which are the usual case for imported data. Any graph that stores the same name, key or label on many objects pays this cost.

The fix that fits the format is to hand out one id per value. The reader only maps ids to strings, and its null check uses the same `NullInstanceIdentifier`. Nothing in the container requires that each string id be referenced only once. Many object fields already share one id whenever they point at the same instance. So deduplication needs no new chunk version, no change to the signature and no change on the reading side. Equal text encodes to identical UTF-8, so the payload that survives is byte-for-byte what any duplicate would have written.

I want this to be an option, not a change of default. The existing two-argument `Serialize` is what `BinarySerializer` calls, and its output should stay the same for the same graph. A caller that depends on the current entry count, or that compares output files, should see no difference. So I keep that overload and have it forward to a new three-argument `Serialize` with `false`. The worker's private constructor takes the flag and stores it in a readonly field.

I considered replacing `stringIdGenerator` with a value-keyed dictionary from string to id. That would take over id allocation from the generator. The later step that writes the strings chunk probably looks ids up again through the same generator and throws if an instance was never registered. Splitting the two paths would weaken that check. The smaller approach keeps the generator as the only source of ids. Before calling `GetId`, I swap the incoming instance for the first equal instance already seen. A `Dictionary<string, string>` built with `StringComparer.Ordinal` acts as the pool. Ordinal comparison matters: culture-aware equality could treat strings with different code points as equal, and collapsing them would change the data. With ordinal comparison, only strings with identical characters merge.

The swap has to happen before `GetId`, so that the generator only ever sees the canonical instance. The canonical instance is also the one stored in `serializedStrings`, because the first caller to bring a value is the one that gets `isFirstTime`. Any later lookup during chunk writing then finds the id the generator already holds. When the flag is off the pool is never touched, and the method behaves exactly as it does now. The null check stays first, so null still returns 0 and never reaches the pool.

Here is an example. A root object writes two fields whose values are different instances both holding "abc". Under the present lines they get string ids 1 and 2, and the strings chunk holds two entries, each with three bytes of payload. Under the new lines with deduplication off, the result is the same. With deduplication on, the first call puts the instance in the pool and gets id 1. The second call finds the pooled instance, swaps to it, gets id 1 again with `isFirstTime` false, and adds nothing. The chunk holds one entry, and both fields carry id 1. For a second example, take "abc" and "ABC" with deduplication on. They stay two entries, because ordinal equality does not fold case.

On memory: the pool holds a reference to every distinct string for the worker's lifetime. The generator already does the same, and the worker lives for one `Serialize` call, so this adds nothing that survives the call. I allocate the pool unconditionally. It is an empty dictionary when unused, and that keeps the field readonly and avoids null checks.

Some comments also have to change. The class of generators is described as assigning ids by reference identity. That stays true, but with the option on, the string generator only ever sees one instance per value, and the comment should say so. The doc on `AddStringReference` claims that equal distinct instances always get separate entries. That becomes conditional, so I rewrite it. The new overload needs its own summary saying what the flag does and that the default is off.

Tests should cover several cases. With the flag on, two non-interned equal strings should yield one entry in the strings chunk and identical ids in the object data. A round trip through the deserializer should return equal text in both fields. With the flag off, the output for the same graph should be byte-identical to the two-argument overload. Strings that differ only in case should remain separate. A null string should still serialize as id 0 with the flag on.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Each generator assigns ids by reference identity and keeps them, so
-        /// WriteSerializedReferences can look the same ids up again later.
+        /// WriteSerializedReferences can look the same ids up again later. When string
+        /// deduplication is on, AddStringReference first swaps each string for the first equal
+        /// instance it saw, so the string generator then sees one instance per value.
         /// </summary>
         private readonly ObjectIDGenerator objectIdGenerator = new ObjectIDGenerator();
         private readonly ObjectIDGenerator collectionIdGenerator = new ObjectIDGenerator();
@@ -75,20 +77,39 @@
         private readonly List<SerializedReference> serializedCollections = new List<SerializedReference>();
         private readonly List<SerializedReference> serializedStrings = new List<SerializedReference>();
 
+        /// <summary>
+        /// When set, equal strings (ordinal comparison) share one id and one stored entry. The
+        /// pool maps each value to the first instance that carried it.
+        /// </summary>
+        private readonly bool deduplicateStrings;
+        private readonly Dictionary<string, string> stringPool = new Dictionary<string, string>(StringComparer.Ordinal);
+
         private readonly IDictionary<Type, BinarySerializableAttribute> typeAttributeCache = new Dictionary<Type, BinarySerializableAttribute>();
         private readonly BaseFormatSerializer baseSerializer = new BaseFormatSerializer();
 
-        private BinarySerializationWorker()
-        {
+        private BinarySerializationWorker(bool deduplicateStrings)
+        {
+            this.deduplicateStrings = deduplicateStrings;
+        }
+
+        /// <summary>
+        /// Serializes without string deduplication; each distinct string instance gets its own
+        /// entry, as before.
+        /// </summary>
+        public static void Serialize(IBinarySerializable instance, Stream outputStream)
+        {
+            Serialize(instance, outputStream, false);
         }
 
         /// <summary>
         /// Order matters: all references must be collected before the chunks are built, and the
-        /// chunks before the container is written.
-        /// </summary>
-        public static void Serialize(IBinarySerializable instance, Stream outputStream)
-        {
-            var instance2 = new BinarySerializationWorker();
+        /// chunks before the container is written. With deduplicateStrings set, strings with
+        /// equal characters are stored once and every reference to them gets the same id; the
+        /// reader needs no change for this.
+        /// </summary>
+        public static void Serialize(IBinarySerializable instance, Stream outputStream, bool deduplicateStrings)
+        {
+            var instance2 = new BinarySerializationWorker(deduplicateStrings);
             instance2.SerializeRoot(instance);
             instance2.WriteStrings();
             instance2.WriteCollections();
@@ -297,13 +318,28 @@
 
         /// <summary>
         /// Strings are encoded to UTF-8 at once instead of being queued. Ids follow reference
-        /// identity, so equal strings that are distinct instances get separate entries.
+        /// identity, so equal strings that are distinct instances get separate entries, unless
+        /// deduplication is on: then each string is first replaced by the pooled instance with
+        /// the same characters, so equal strings share one id and one entry.
         /// </summary>
         uint IObjectSerializer.AddStringReference(string instance)
         {
             if (instance == null)
             {
                 return BinarySerializationWorker.NullInstanceIdentifier;
+            }
+
+            if (deduplicateStrings)
+            {
+                string pooledInstance;
+                if (stringPool.TryGetValue(instance, out pooledInstance))
+                {
+                    instance = pooledInstance;
+                }
+                else
+                {
+                    stringPool[instance] = instance;
+                }
             }
 
             bool isFirstTime;
